When a run fails, the logged error rarely says what went wrong. A bad compression flag logs only the framework's generic boolean parse text. A short argument list does not say how many arguments arrived. Wrapped errors run two messages together with no separator. Operators need log entries they can act on, while the exit codes stay the same.

Run reads the command line and throws a BAUException with the bare text "Incorrect Parameter Count" when fewer than four entries come back from GetCommandLineArgs. The entry at index 0 is the executable, so this means fewer than three real arguments. The compression flag goes through bool.Parse, and its FormatException message is whatever the framework says about an unparsable boolean. It names neither the argument nor the value. In the BAUException catch, the inner exception's message is glued directly onto BAUMsg. The two sentences run into each other in the event log.

I keep the status codes exactly as they are. A short argument list still raises a BAUException with ERROR_INCORRECT_PARAMETER_COUNT, but its text now states that three arguments are expected and how many arrived. For the flag I could catch the framework's FormatException and wrap it. Using bool.TryParse is simpler, and it accepts the same inputs as bool.Parse. On failure I throw my own FormatException. The existing FormatException catch still maps it to ERROR_INVALID_PARAMETER, and it now logs a message naming the compression flag and the offending value. The exit code Program returns stays the same for every input.

For wrapped exceptions I lead with BAUMsg, which is the uploader's own description of the failing step, and put the inner message in parentheses after it. This changes the order the existing comment describes, so the comment has to change with it. Entries without an inner exception keep plain BAUMsg.

Examples: arguments "report.xml true" give three entries, one fewer than needed. Today they log "Incorrect Parameter Count"; afterwards the log text ends with "but received 2", and the code is still ERROR_INCORRECT_PARAMETER_COUNT. Arguments "report.xml yes C1" today log the framework's generic boolean message. Afterwards they log "Invalid compression flag 'yes': expected true or false". Both return ERROR_INVALID_PARAMETER. "TRUE" is still accepted, because TryParse ignores case just as Parse does.

A test should pin the exit codes for a short argument list and for a bad flag. It should also check that the logged texts contain the received count and the rejected value.

@@ -42,14 +42,21 @@
 
                 if (args.Length < 4)
                 {
-                    throw new BAUException(StatusCode.ERROR_INCORRECT_PARAMETER_COUNT, "Incorrect Parameter Count", null);
+                    throw new BAUException(StatusCode.ERROR_INCORRECT_PARAMETER_COUNT,
+                        string.Format("Incorrect Parameter Count: expected at least 3 arguments (file path, compression flag, company name) but received {0}", args.Length - 1), null);
 
                 }
                 _filePath = args[1];
 
-                // bool.Parse accepts only true or false in any letter case; anything else throws
-                // FormatException, reported below as ERROR_INVALID_PARAMETER.
-                _doCompression = bool.Parse(args[2]);
+                // bool.TryParse accepts only true or false in any letter case; anything else is
+                // reported as a FormatException naming the flag and its value, which the catch
+                // below turns into ERROR_INVALID_PARAMETER.
+                bool doCompression;
+                if (!bool.TryParse(args[2], out doCompression))
+                {
+                    throw new FormatException(string.Format("Invalid compression flag '{0}': expected true or false", args[2]));
+                }
+                _doCompression = doCompression;
 
                 _companyName = args[3];
 
@@ -67,12 +74,12 @@
             catch (BAUException bex)
             {
 
-                // When an inner exception is present, its message is placed directly in front of
-                // BAUMsg in the logged text.
+                // When an inner exception is present, its message follows BAUMsg in parentheses
+                // in the logged text.
                 string message = bex.BAUMsg;
                 if (bex.InnerException != null)
                 {
-                    message = bex.InnerException.Message + bex.BAUMsg;
+                    message = bex.BAUMsg + " (" + bex.InnerException.Message + ")";
                 }
                 Logger.LogEvent(logPath, message, System.Diagnostics.EventLogEntryType.Error);
                 statusCode = (int)bex.StatusCode;
